The confirmation dialogs for deleting, clearing, trimming, recreating and retraining an index only ever talk about "this index". Rows for the same node type look much alike and their action buttons sit close together, so a misclick on the wrong row is easy to confirm, and a delete cannot be undone. Each of these dialogs should say which index it is about, precisely enough to tell similar rows apart, and show the status known for that index when the dialog opens. The wording of the questions and the buttons should stay as it is.

The four confirmation prompts in this class share one gap. Delete asks "Confirm deleting this index? This operation cannot be undone", clear and trim ask similar things, and recreate picks between a retrain and a recreate wording. In every case the text is a fixed, translated string with nothing taken from the row. Once the dialog is open, the user has to remember which row was clicked, and the dialog itself gives no way to check.

Take two rows for a node type displayed as Doc, one on the field Title and one on the field Body, both in a group called Text. Clicking delete on either of them now opens exactly the same dialog. With the new body, the first opens with "Doc / Title (Text)" above the question and the second with "Doc / Body (Text)". An index without a field name gives "Doc (Text)", because the separator is only added when fieldName is not empty.

I build that name once in the constructor and keep it in a readonly field beside _searchText. The constructor is the right place because the styles are already resolved there, and by the time Group is assigned for the second time the primary and secondary styles have been swapped where that applies. Working the name out later from IndexInfo would mean repeating the style lookup and the swap, and the two versions could drift apart. Using style.DisplayName at this point follows the same rule as the search text just below it, whose comment says it uses the style after the swap.

The swap also explains why the other node type belongs in the name. For a denormalization index the displayed style is the secondary one, so two such indexes fed from different node types may well share a display name and a field. I therefore append secondaryStyle.DisplayName when there is one. An index with display name Person, other type File and no field, in a group called Denormalization, reads "Person + File (Denormalization)". When secondaryStyle is null that part is simply absent.

I considered reusing _searchText, since it already holds the type, field and style names. It is lowercased, has gaps where optional parts are empty, and repeats the node type next to its display name, so it is fit for matching and poor for reading. I also considered putting the name inside each question string. That would change the translation keys for the three plain questions and both recreate variants, and would probably drop existing translations back to the default language. Keeping the questions untouched and placing the name on its own line above them avoids that.

The second part of the need is the state of the index. Clearing or recreating an idle index is a different decision from doing it while items are waiting, and the row is probably hard to read behind an open dialog. RenderStatus already turns an IndexStatus into a component, and the custom index component uses it too, so BuildQuestion calls it with the current _indexStatus.Value and places the result under the question. A row can be constructed with a null status, since IndexesView passes null when it has no entry for an index. RenderStatus should treat that as nothing to show, leaving just the name and the question.

I take the status as a snapshot instead of binding the dialog to the observable. IndexesView has a loop that refreshes statuses, so the value may move while the dialog is open and the strip in the dialog will then be slightly old. A live binding would add a listener to _indexStatus every time a dialog opens, and it is not obvious that anything would release it when the dialog closes. For a question that is answered in a few seconds, the value at opening time is enough, and the doc comment on BuildQuestion says so.

The recreate prompt already passes a component, a TextBlock, followed by null and primaryButton: true, so I know that form of UI.Dialog works here. Delete, clear and trim pass a plain string today; they move to the same component form through BuildQuestion. The OkCancelAsync callbacks that set button text, icon and colour are left alone, and the result is still compared with Dialog.Response.Ok, so what happens after the answer does not change.

Callers that pass skipQuestion as true are unaffected. The conditional expression still yields Dialog.Response.Ok without evaluating the other branch, so neither the dialog nor its body is built. That matters for bulk work such as RecreateAll, which probably uses that path for many rows at once. The constructor parameters are also the same, so both places in IndexesView that create rows keep compiling.

A test should pin the composed name for three shapes: with a field, without a field, and for a denormalization index, where the swapped display name comes first and the other type after the plus sign. It should also open a confirmation with a null status and check that the name and question still appear, and call an action with skipQuestion set to true to check that no dialog opens. By hand I would look at the spacing, since the status strip sits in a narrower container than the row it was laid out for.

@@ -33,6 +33,12 @@
 		/// affect which search terms match this row.
 		/// </summary>
 		private readonly string _searchText;
+		/// <summary>
+		/// Names this one index in the confirmation dialogs: display name, field, the other node
+		/// type when there is one, and the index type. Built once in the constructor, like
+		/// _searchText.
+		/// </summary>
+		private readonly string _description;
 		public string Group { get; private set; }
 
 		public SearchableIndex(IndexInfo indexInfo, IndexStatus indexStatus, Tesserae.IObservable<IndexesView.WhenToShowIndex> whenToShow, bool readOnly)
@@ -84,6 +90,21 @@
 				faFieldIndicator.Fade();
 			}
 			this.Group = this.IndexInfo.Type.GetIndexName();
+
+			// Also uses the style after the swap, so the dialogs show the same name as the title
+			// button. The other node type is included because denormalization indexes may share a
+			// title and a field and differ only there. For example, "Doc / Title (<indexname>)".
+			var description = style.DisplayName;
+			if (!string.IsNullOrEmpty(fieldName))
+			{
+				description += $" / {fieldName}";
+			}
+			if (secondaryStyle != null)
+			{
+				description += $" + {secondaryStyle.DisplayName}";
+			}
+			this._description = $"{description} ({this.Group})";
+
 			// Uses the style after the swap. For example, NodeType "Doc" with field "Title" and no
 			// secondary type gives "doc title <displayname>   <type> <indexname>", all lowercased.
 			// The empty slots only add spaces, which does not affect Contains.
@@ -295,9 +316,24 @@
 		}
 
 
+		/// <summary>
+		/// Body of a confirmation dialog: the index the action applies to, the question, and the
+		/// status held for the index. The status is a snapshot taken when the dialog opens and does
+		/// not follow later updates.
+		/// </summary>
+		private IComponent BuildQuestion(string question)
+		{
+			return UI.VStack()
+				.WS()
+				.Children(
+					UI.TextBlock(this._description).SemiBold().PB(8),
+					UI.TextBlock(question).PB(8),
+					RenderStatus(this._indexStatus.Value));
+		}
+
 		internal async Task DeleteIndexAsync(bool skipQuestion = false)
 		{
-			var response = skipQuestion ? Dialog.Response.Ok : await UI.Dialog(TNT.T.t("Confirm deleting this index? This operation cannot be undone"), primaryButton: true)
+			var response = skipQuestion ? Dialog.Response.Ok : await UI.Dialog(BuildQuestion(TNT.T.t("Confirm deleting this index? This operation cannot be undone")), null, primaryButton: true)
 				.OkCancelAsync(b => b.SetText(TNT.T.t("Delete Index")).SetIcon(UIcons.TrashAlt).Danger());
 
 			if (response == Dialog.Response.Ok)
@@ -313,7 +349,7 @@
 
 		internal async Task ClearIndexAsync(bool skipQuestion = false)
 		{
-			var response = skipQuestion ? Dialog.Response.Ok : await UI.Dialog(TNT.T.t("Confirm clearing this index? No data will be deleted, and you can click on the [Recreate] button at any time to reindex the data. New data will automatically be indexed after the index is cleared."), primaryButton: true)
+			var response = skipQuestion ? Dialog.Response.Ok : await UI.Dialog(BuildQuestion(TNT.T.t("Confirm clearing this index? No data will be deleted, and you can click on the [Recreate] button at any time to reindex the data. New data will automatically be indexed after the index is cleared.")), null, primaryButton: true)
 				.OkCancelAsync(b => b.SetText(TNT.T.t("Clear Index")).SetIcon(UIcons.EraserAlt).Danger());
 
 			if (response == Dialog.Response.Ok)
@@ -328,7 +364,7 @@
 
 		internal async Task TrimIndexAsync(bool skipQuestion = false)
 		{
-			var response = skipQuestion ? Dialog.Response.Ok : await UI.Dialog(TNT.T.t("Confirm trimming this index? "), primaryButton: true)
+			var response = skipQuestion ? Dialog.Response.Ok : await UI.Dialog(BuildQuestion(TNT.T.t("Confirm trimming this index? ")), null, primaryButton: true)
 				.OkCancelAsync(b => b.SetText(TNT.T.t("Trim Index")).SetIcon(UIcons.EraserAlt).Primary());
 
 			if (response == Dialog.Response.Ok)
@@ -347,7 +383,7 @@
 			var questionText = IsTrainableIndex ? TNT.T.t("Confirm retraining this index? This operation will execute in the background, and you will be able to see the progress while you're on this page.") : TNT.T.t("Confirm recreating this index? This operation will execute in the background.");
 			var okText = IsTrainableIndex ? TNT.T.t("Retrain index") : TNT.T.t("Recreate Index");
 
-			var response = skipQuestion ? Dialog.Response.Ok : await UI.Dialog(UI.TextBlock(questionText), null, primaryButton: true)
+			var response = skipQuestion ? Dialog.Response.Ok : await UI.Dialog(BuildQuestion(questionText), null, primaryButton: true)
 				.OkCancelAsync(b => b.SetText(okText).SetIcon(UIcons.Restart).Primary());
 
 			if (response == Dialog.Response.Ok)
